The helper that builds library elements for our tests only works for element numbers 0 to 9. From 10 on, the GUIDs it writes for the element and its version are one digit too long and are no longer GUIDs. Content with more than ten distinct elements therefore can't be built. Any non-negative number should give well-formed, distinct GUIDs, and single-digit numbers must keep exactly the GUIDs they have today.

Element writes two GUIDs, one for the type and one for its version, and both come from gluing n onto a fixed text. The last group of each text already holds eleven digits, so only a single digit completes the required twelve. The comment above the return states this as a condition on n, but nothing enforces it. Element(1, ...) gives a type GUID ending in 000000000001 and a version GUID ending in 0000000000a1, both correct. Element(10, ...) gives 0000000000010 and 0000000000a10, thirteen digits each. Those are not GUIDs, and a reader that parses them probably fails with a format complaint that has nothing to do with what the test is about.

The cause is that the padding is a constant while the number's length varies, so the padding has to depend on the number. For the type GUID, n.ToString("D12") does that directly. For the version GUID I want to keep the letter a in front of the number, because it separates a version from a type of the same number. Padding the text "a" + n on the left with zeros to twelve characters keeps it there. With these, 10 gives 000000000010 and 000000000a10, and 1 still gives 000000000001 and 0000000000a1.

I could instead reject numbers above nine with an argument exception. That would make the limit visible but leave it in place, when lifting it costs no more than checking it. Writing n in hexadecimal would only move the limit to fifteen, and it would blur the a that marks a version. Random GUIDs are out as well: the same element has to carry the same GUID when it is built twice for two folders, and the tests depend on that repetition.

The existing single-digit output must stay identical character for character, since other tests may contain these GUIDs literally. Zero stays the same too. At the upper end, the largest int has ten digits, so even with the a it takes eleven characters and fits. Negative numbers give malformed GUIDs today and still will; they make no sense as element numbers, so I leave them alone. The names E and P followed by n have no fixed width and need nothing. The signature stays as it is, so callers are unaffected, but the comment about the single digit becomes false and has to be rewritten.

Tests should pin the text at both sides of the old limit: 1 and 9 for the unchanged form, 10 and 123 for the padded one. A text check alone does not show that the content is usable, so I also want a project to read element 10 from two folders, next to an element 1 that needs a newer engineering system. Only SFB 8 of element 10 should come back. That rests on version 19.1.2 being too new for the project, which I take to be the rule the resource manager applies.

@@ -26,10 +26,12 @@
             // when part is given.
             string plcs = string.Concat(Array.ConvertAll(families, f => "<PLC><Family>" + f + "</Family><ProgrammingLanguages><Language Name='SCL' /></ProgrammingLanguages><NameList><SpecificName NameKind='LDT' Name='E" + n + "' />"
                 + (sfb == null ? "" : "<SpecificName NameKind='SFB' Name='" + sfb + "' />") + "</NameList>" + (part == null ? "" : "<PartList><Part S7CodeBlockName='P" + n + "'><InstanceDB DefaultNameResID='" + part + "' /></Part></PartList>") + "</PLC>"));
-            // Both GUIDs end in n after eleven fixed digits, so n must be a single digit to fill
-            // the twelve-digit group. A part makes the version a library type, otherwise an
-            // instruction. NeededEsVersion is written only when given.
-            return "<UILibElement TypeGUID='00000000-0000-4000-8000-00000000000" + n + "' Type='FB'><Visualization NameResID='E" + n + "' /><Versions><Version VersionGUID='00000000-0000-4000-8000-0000000000a" + n
+            // Both GUIDs end in n, filled up with zeros to the twelve digits of the last group. The
+            // version has an a before the number, which keeps it apart from every type.
+            string type = "00000000-0000-4000-8000-" + n.ToString("D12"), version = "00000000-0000-4000-8000-" + ("a" + n).PadLeft(12, '0');
+            // A part makes the version a library type, otherwise an instruction. NeededEsVersion is
+            // written only when given.
+            return "<UILibElement TypeGUID='" + type + "' Type='FB'><Visualization NameResID='E" + n + "' /><Versions><Version VersionGUID='" + version
                 + "' DisplayVersion='V1.0' IsLibraryElement='" + (part == null ? "LibInstruction" : "LibType") + "'" + (neededEs == null ? "" : " NeededEsVersion='" + neededEs + "'") + "><PLCFeature>" + plcs
                 + "</PLCFeature><CreatedByLibVersion LibGUID='0DE300C4-F8C2-44D8-9CD8-97CE98037571' DisplayVersion='V1.0' /></Version></Versions></UILibElement>";
         }
@@ -81,6 +83,28 @@
         }
 
         [Fact]
+        public void AProjectReadsAnElementNumberedPastNine()
+        {
+            // Element 1 needs a newer engineering system and is not read. Element 10 is read, and
+            // occurs in both folders with the same GUIDs.
+            string ten = Element(10, "10.2.1", "8", null, "S71500");
+            var plc = ReadInProject(Element(1, "19.1.2", "7", null, "S71500") + ten, ten);
+            Assert.Equal(new[] { 8 }, plc.SfbNumHtTypeGuidHt.Keys);
+        }
+
+        [Theory]
+        [InlineData(1, "000000000001", "0000000000a1")]
+        [InlineData(9, "000000000009", "0000000000a9")]
+        [InlineData(10, "000000000010", "000000000a10")]
+        [InlineData(123, "000000000123", "00000000a123")]
+        public void TheNumberOfAnElementFillsTheLastGroupOfItsGuids(int n, string type, string version)
+        {
+            string element = Element(n, null, null, null, "S71500");
+            Assert.Contains(" TypeGUID='00000000-0000-4000-8000-" + type + "'", element);
+            Assert.Contains(" VersionGUID='00000000-0000-4000-8000-" + version + "'", element);
+        }
+
+        [Fact]
         public void AVersionTellsTheSameInEachFolderAndForEachFamily()
         {
             Func<string[], LcsResourceManager> read = folders => WithContent(() => new LcsResourceManager(Start.Part013.CreateLibraryContext(), true), folders);
